Choosing which tap hint to show repeats the same setup for every supported direction in SetState, so any adjustment to how a hint appears has to be made three times and can drift. Keep that setup in one place, with every direction behaving exactly as it does today.

SetState handles TAP, TAP_2FINGER and DOWN_LEFT in separate branches, and each opens with the same three steps: activate a hint object, put its localPosition at the origin, and store the animation index in currentPlayIndex. Only the object and the index vary, and TAP and DOWN_LEFT do not even differ in those. If someone moves the hint or changes how it is activated, three copies have to agree, and a missed one would show up only for one direction.

I want those steps in a small private method, ShowHint, that takes the hint object and the index. Each branch then states just what is particular to it. The branches stay separate because they differ in what follows: TAP and TAP_2FINGER call Play straight away, while the comment in DOWN_LEFT says that playback waits one second and that the index is reset first. Letting DOWN_LEFT share the TAP branch would lose that delay, and calling Play from inside ShowHint would start the delayed hint too early. So the helper stops at selecting the index and leaves playback to the caller.

The order of the steps matters a little. Play passes currentPlayIndex to the animation, so the index must be set before Play runs, and it still is. The position is written as Vector3.zero, which is the same value as new Vector3(0.0f, 0.0f, 0.0f). Play keeps its name, since the DOWN_LEFT comment warns that Invoke looks it up by name.

For SetState(TAP_2FINGER), both the present lines and the new ones activate m_doubleTapObj at the local origin, set currentPlayIndex to 1 and call Play. For DOWN_LEFT, both activate m_singleTapObj with index 0 and do not play at that point. BasicAttack passes its direction to SetState and reads IsFinish, and neither needs to change. A test worth having would check, for each of the three directions, which hint object is active and that it sits at the origin.

@@ -98,6 +98,14 @@
         m_IsFinish = true;
     }
 
+    // Shows one hint at its local origin and selects its animation. Starting playback is left to the caller.
+    private void ShowHint(GameObject _hintObj, int _playIndex)
+    {
+        _hintObj.SetActive(true);
+        _hintObj.transform.localPosition = Vector3.zero;
+        currentPlayIndex = _playIndex;
+    }
+
     private void Play()
     {
         gameObject.SetActive(true);
@@ -120,25 +128,19 @@
         {
             case SWIP_ARROW_DIRCTION.TAP:
                 {
-                    m_singleTapObj.SetActive(true);
-                    m_singleTapObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    currentPlayIndex = 0;
+                    ShowHint(m_singleTapObj, 0);
                     Play();
                 }
                 break;
             case SWIP_ARROW_DIRCTION.TAP_2FINGER:
                 {
-                    m_doubleTapObj.SetActive(true);
-                    m_doubleTapObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    currentPlayIndex = 1;
+                    ShowHint(m_doubleTapObj, 1);
                     Play();
                 }
                 break;
             case SWIP_ARROW_DIRCTION.DOWN_LEFT:
                 {
-                    m_singleTapObj.SetActive(true);
-                    m_singleTapObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    currentPlayIndex = 0;
+                    ShowHint(m_singleTapObj, 0);
                     // Update starts polling index 0 at once while playback waits one second, so
                     // that index is reset here first. Invoke finds Play by name, so renaming Play
                     // breaks this delay.
